The duel idle animation that the combat sprite loader builds for every direction and animation set does not fit its own timeline. Its sequence length is always 1000 × 80 = 80000, while the frame start times add up at random to anywhere from 20000 to 109000. Frames that start past the end never play. When the start times fall short, the last frame hangs for the rest of the sequence. The first frame also does not start at 0.

On top of that, the eight directions usually get the same pattern. The duel should run gap-free from 0 to its end, and each direction should be drawn independently.

The duel sequence is the only one in the loader whose timing comes from random numbers, and it is built in two halves that do not agree. For each of 1000 sections, the generation loop draws a frame (4 plus random.Next(3)) and a start offset. The offset is the previous offset plus 20 plus the integer part of NextDouble() * 90, so it grows by 20 to 109 per step and the very first section starts at 20 to 109, not at 0. The length is set separately as times.Count * combatSectionLength, which is always 1000 * 80 = 80000, whatever offsets were drawn. The existing comment says as much.

The offsets sum to between 20000 and 109000, with an expected last offset near 64500 (the mean step is 64.5). Two things follow. In a run where the steps are long, every section whose offset is 80000 or more sits beyond the sequence length, and the Animator probably never reaches it. In the more typical run, the last section starts around 64500 and nothing changes until 80000, so that one frame is frozen for roughly fifteen thousand time units while every other frame lasts under 110. At the other end, the first section starts at 20 to 109 rather than 0. So for that opening stretch the sequence has no section of its own, and what is shown there depends on how the Animator treats a time before the first section. Every other sequence in the loader except the one-frame stand sequence starts its sections at 0, so this looks accidental rather than intended.

The second weakness is the generator. A new Random() is created inside the per-direction loop, once for each of the eight directions of each animation set. On the .NET Framework, which this code probably targets given the SdlDotNet dependency, a parameterless Random is seeded from the tick count. Eight instances created in a tight loop therefore almost always share a seed and produce identical sequences. Every direction ends up with the same duel pattern. Two figures loaded in the same moment get the same pattern too.

The fix for the timing is to build the sequence from per-section hold times instead of from cumulative offsets plus an unrelated length. For each section I record the running total as its start offset, then add a hold of 20 to 109 to that total. The first section starts at 0, each section starts exactly where the previous hold ends, and the length is the final total. Every drawn frame then lies inside the sequence. The last frame is held for its own random hold, like the others, rather than for whatever is left over up to 80000. If the sequence repeats, as it probably does since its repeat flag is left at Sequence's default, the wrap from the last hold back to offset 0 has no dead stretch.

The surrounding code suggests another route: keep the offsets and derive the length as the last offset plus combatSectionLength. That would still start at 20 to 109 instead of 0. It would also give the last frame a fixed 80 while every other frame gets a random 20 to 109. The hold-based form treats all sections alike and needs no special case for the first or the last one. With it, combatSectionLength no longer has any use, so I drop that local rather than leave a misleading number behind. combatIdle stays exactly as it is.

For the generator, I considered passing one Random down from the top of LoadCombatSprite. That would fix the directions within one call, but two figures loaded back to back would still collide. A single private static readonly Random on the class fixes both cases. Loading is probably done on one thread, so sharing the instance is safe here. The order of draws within each section stays the same as today: Next(3) for the frame, then NextDouble() for the timing.

I also want the names to say what they hold. The current comment has to warn that times holds frame indices and actions holds offsets. Renaming them to duelFrames and duelOffsets removes the need for that warning. The hard-coded 1000, 20 and 90 become named locals next to the other section constants, in place of combatSectionLength. idleSectionLength carried a comment calling it a count of sections, so its new name says that directly.

An example makes the difference concrete. Take the draws the existing comment uses, 30 and then 55, for the first two sections. Today those sections start at 50 and 125, and the sequence is 80000 long no matter what follows. With the hold-based build, the same draws give holds of 50 and 75. The first two sections start at 0 and 50, and the third starts at 125, so the frames keep the same rhythm but shifted to begin at 0. Now suppose a run where every step happens to be the minimum 20. Today the last section starts at 20000, and its frame is shown from there until 80000, three quarters of the sequence. With the new lines, the length is exactly 20000 and every frame shows for 20.

The frame choice is untouched. The loop still picks combat frame 4, 5 or 6, so the existing warning that a set needs combatCount of at least 7 stays true and keeps its place. The sequence key "duel_" plus direction plus set name is unchanged, so whatever plays the duel finds it as before. Callers that load "E03" get an Animator with the same keys and frames. Only the duel timings and their independence across directions differ, and that is the point.

Three comments need mending. The one that says the length is always 80000 becomes false, and I replace it with the real range of 1000 * 20 to 1000 * 109. The offset example moves to the hold form with its new numbers. I also add a line to the method summary saying that each call draws fresh duel timings from a generator shared by all calls, since that is now part of its behaviour.

A test should load the sprite and check each duel sequence. The first section must start at 0, and the offsets must strictly increase. Every gap between neighbouring sections, and the gap from the last section to the length, must lie between 20 and 109. The length must equal the sum of those gaps, so no section starts at or beyond it. A weaker, probabilistic check can compare two directions of the same set and expect their offset lists to differ; with 1000 draws each, an accidental match is practically impossible.

@@ -17,9 +17,15 @@
     using Darklands.Common;
 
     static class CombatResourceLoader {
+        // One generator for every duel built by this class. On the .NET Framework, Random
+        // instances created in quick succession share a time-based seed, so a generator made per
+        // direction gave all eight directions, and figures loaded together, the same duel pattern.
+        private static readonly Random duelRandom = new Random();
+
         /// <summary>
         /// The resource set's base name is fixed, so file only chooses the key prefix inside it;
-        /// each call builds a new Animator and loads every frame again.
+        /// each call builds a new Animator and loads every frame again, and draws fresh duel
+        /// timings from a generator shared by all calls.
         /// </summary>
         public static Animator LoadCombatSprite(string file) {
             ResourceManager rm = new ResourceManager("Darklands.Combat.Graphics.Animations.E03", typeof(CombatResourceLoader).Assembly);
@@ -112,9 +118,13 @@
                 int walkSectionLength = 30;
                 // Walk frames start every 30 units and strike frames every 12, so a set with 8
                 // walk and 8 combat frames gets a walk cycle 240 long and a strike 96 long.
-                int combatSectionLength = 80;
                 int combatStrikeLength = 12;
                 int combatIdle = combatCount / 2;
+                // A duel strings together duelSectionCount sections, each held for duelMinHold
+                // plus a random part below duelHoldRange.
+                int duelSectionCount = 1000;
+                int duelMinHold = 20;
+                int duelHoldRange = 90;
                 for (int a = 0; a < DLCommon.DIRECTION_NAMES.Length; ++a) {
                     string direction = DLCommon.DIRECTION_NAMES[a].ToLower();
                     Sequence sequence;
@@ -159,29 +169,29 @@
                     sprite.sequences.Add("strike_" + direction + "_" + animationName, sequence);
                     // Combat duel
                     sequence = new Sequence();
-                    int idleSectionLength = 1000; // The # of sections that constitute the duel.
-                    // Create the array of distance between each segment
-                    List<int> times = new List<int>();
-                    // Despite the names, times holds the frame index of each duel section and
-                    // actions holds its start offset.
-                    List<int> actions = new List<int>();
-                    Random random = new Random();
-                    for (int b = 0; b < idleSectionLength; ++b) {
+                    // Each duel section shows one combat frame for a random hold. Sections follow
+                    // each other without gaps, the first starting at 0, and the sequence ends
+                    // exactly when the last hold runs out, so no frame starts past the end and the
+                    // last one is not held longer than its own hold.
+                    List<int> duelFrames = new List<int>();
+                    List<int> duelOffsets = new List<int>();
+                    int duelLength = 0;
+                    for (int b = 0; b < duelSectionCount; ++b) {
                         // Picks combat frame 4, 5 or 6, so a set needs combatCount of at least 7
                         // or the frame lookup below fails.
-                        times.Add(4 + random.Next(3));
-                        // Offsets build on each other by 20 to 109 per step, so they strictly
-                        // increase: draws adding 30 and then 55 place the first two frames at 50
-                        // and 125.
-                        actions.Add((b == 0 ? 0 : actions[b - 1]) + 20 + (int)(random.NextDouble() * 90));
-                    }
-                    // The length is 1000 * 80 = 80000 whatever offsets were drawn.
-                    sequence.length = times.Count * combatSectionLength;
-                    for (int b = 0; b < times.Count; ++b) {
+                        duelFrames.Add(4 + duelRandom.Next(3));
+                        duelOffsets.Add(duelLength);
+                        // Each hold lasts 20 to 109: draws of 30 and then 55 give the first two
+                        // frames holds of 50 and 75, starting at 0 and 50.
+                        duelLength += duelMinHold + (int)(duelRandom.NextDouble() * duelHoldRange);
+                    }
+                    // The length is the sum of the holds, between 1000 * 20 and 1000 * 109.
+                    sequence.length = duelLength;
+                    for (int b = 0; b < duelFrames.Count; ++b) {
                         sequence.sections.AddLast(new LinkedListNode<KeyValuePair<int, Surface>>(
                              new KeyValuePair<int, Surface>(
-                                actions[b],
-                                sprite.frames["combat_" + direction + "_" + animationName + "_" + times[b]]
+                                duelOffsets[b],
+                                sprite.frames["combat_" + direction + "_" + animationName + "_" + duelFrames[b]]
                              )
                         ));
                     }
